The chat tests only ever play another pilot's line into the general chat. The helper that posts "as his own game would send it" always sends clanid "-1", so nothing checks that a squadron member's line reaches the squadron chat. Nothing checks that squadron chat keeps general lines out. The one polled line that is checked is only found by its button, not by who wrote it. I want the suite to post another pilot's line to a chosen squadron and to check that polled lines show with their author's name. I also want a check that the squadron chat shows only its own lines.

Today `Say` builds the form that another pilot's game would post to the chat endpoint: email, password, fbid, the message and a hard-coded `["clanid"] = "-1"`. The comment beside it explains that "-1" is the value `myClanId` takes for a pilot outside any squadron. So every line the suite plays in from a second pilot lands in the general chat. The squadron chat is only ever exercised from the logged-in pilot's own side. One case types into `formClanMessage`, and another checks the `YouDontBelongToSquad` notice. No test covers the polling path for squadron lines, which is the path a real squadron relies on.

The second gap is in `ChatLoadsPollsSendsAndReports`. After `Say("Chatter", "Hi Chatty")` it runs `wait 11`. It then looks up the `BgBt` whose `show` line contains "Chatter>". If the polled line never arrived, `FindIndex` returns -1 and the test presses `BgBt 0`. That index falls outside the 1-based scheme the comment describes, so the failure would surface somewhere in the report flow rather than at the missing line. The test never directly checks that the polled line is shown and is attributed to Chatter.

I want one small option on `Say`: a `clanid` parameter that defaults to "-1". Every present call keeps its exact form and its exact post. A test that has a squadron's id can then pass it and send the line to that squadron's chat. I prefer this to a second posting helper because the form, the endpoint and the `EnsureSuccessStatusCode` check stay in one place. Only the one field the server uses to route the line varies. The comment on the field needs rewording so it no longer reads as if the value were always "-1".

Next to it I want a helper that waits one poll and then checks the line. It runs `wait 11`, which is the wait the chat test already uses to let a poll happen. Then it asserts that `Line(message)` is not null and that its `msg.Text` contains `name + ">"`. `Line` already returns the first active `ChatItem` whose text has the message in it, and a chat line reads name, ">", a colour tag, then the message. So checking for the author's name followed by ">" pins the attribution without depending on the colour tag. Another pilot's colour may well differ from the white that the own-line asserts spell out.

In the chat test I let this helper replace the bare `Run("wait 11")`. It does the same wait, so the timing of the rest of the test is unchanged. It also fails right there if "Hi Chatty" is missing or is not shown as Chatter's. The `BgBt` lookup that follows still runs exactly as before. Take Chatter posting "Hi Chatty" as an example. Today the test only learns about the line indirectly, through the index of a `show` line. With the new helper it first asserts that an active chat line contains "Hi Chatty" and that its text contains "Chatter>". Only then does it press the button.

For the squadron side I need a real clan id. After `Request(..., "acceptBt")` the owner is the one logged in, and he sits in the squadron chat, because `Request` ends on `SelectSquadronChat` and checks the acceptance line there. So `SmartFoxManager.Instance.myClanId` at that point is the owner's squadron id. It is an int, compared elsewhere with -1. Its `ToString()` is what the new parameter takes, and it is probably what the game itself sends for a member's line.

With that I can sharpen two existing squadron tests at the moment a member has just been accepted. In `PilotsSearchCardFriendsRankAndKick`, Flyer10 posts a line to Fokkers' chat right after his acceptance, and Wing10 must hear it before the test moves on to `PilotsPressed`. In `SquadronsCreateEditRequestAnswerAndLeave`, Rookie11 answers the owner's "Welcome aboard" and Wing11 must see the answer under Rookie11's name. In both places the screen is the one the owner was already on, and the helper only adds a wait and asserts. The following steps start from the same state they did before, about eleven seconds later.

I also want a case that shows the squadron chat keeps general lines out. The `Line` comment notes that only active objects count, so lines from a hidden chat panel never match. While the squadron chat is selected, a general-chat line should therefore not be found. The new fact creates the squadron Spads for Wing13 and registers Mate13 and Outsider13. Mate13 joins through `Request` with `acceptBt`. The owner types his own line in `formClanMessage` and sees it under his name. Then two posts are made: Mate13 posts "Wilco" with the clan id, and Outsider13 posts "Open channel" with the default "-1". After one poll, "Wilco" must be shown as Mate13's. "Open channel" must not be found at all, since its panel is probably hidden while the squadron chat is up.

Before any of these posts, I assert that the id is not "-1". Otherwise a failed acceptance would quietly turn the squadron post into a general one, and the test would then fail with a less useful message.

There are a few edge cases. Outsider13 must be registered, or the endpoint would probably reject his email and password, and `EnsureSuccessStatusCode` would fail the test for the wrong reason. `Register` boots the game again, so it has to happen before `Request`, not after. Otherwise the owner would no longer be the pilot logged in when the clan id is read. The messages I pick are plain text. A comma in "Thank you, skipper" is harmless, because `FormUrlEncodedContent` encodes it. The server is shared by the whole run, but every test keeps its own pilots and squadron names, so the new names Wing13, Mate13, Outsider13 and Spads do not collide with any existing case.

No check is dropped or loosened. The general-chat call keeps its two-argument form and posts the same five fields with clanid "-1". The only behavioural difference a reader of the suite would notice is where failures show. A missing or misattributed polled line now fails at that assertion instead of later. The new and sharpened cases pin down that a member's squadron post reaches the owner's squadron chat under the member's name, and that a general post does not appear while the squadron chat is shown.

@@ -192,15 +192,28 @@
 		Assert.Equal("Percival", SmartFoxManager.Instance.gamePlayer);
 	}
 
-	// Another pilot's line, as his own game would send it.
-	void Say(string name, string message)
-	{
-		// clanid "-1" is the value myClanId takes for a pilot outside any squadron.
-		var form = new Dictionary<string, string> { ["email"] = name + "@example.com", ["passwd"] = "secret", ["fbid"] = "0", ["message"] = message, ["clanid"] = "-1" };
+	// Another pilot's line, as his own game would send it: to the general chat, or, given his squadron's id, to that
+	// squadron's chat.
+	void Say(string name, string message, string clanid = "-1")
+	{
+		// clanid "-1" (the default) is the value myClanId takes for a pilot outside any squadron; a member's squadron id
+		// sends the line to that squadron's chat instead.
+		var form = new Dictionary<string, string> { ["email"] = name + "@example.com", ["passwd"] = "secret", ["fbid"] = "0", ["message"] = message, ["clanid"] = clanid };
 		// The post blocks on .Result, and EnsureSuccessStatusCode throws on any non-2xx reply,
 		// failing the test.
 		using (HttpClient http = new HttpClient())
 			http.PostAsync("http://localhost:" + game.Server.WebPort + "/management/chat/sendMessage.php", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+	}
+
+	// Waits for the chat to poll another pilot's line, then checks it is shown under his name.
+	static void Heard(string name, string message)
+	{
+		// The same wait the chat test gives one poll; the line reads name, ">", a colour tag, then the message, and
+		// another pilot's colour is not pinned here.
+		Run("wait 11");
+		ChatItem line = Line(message);
+		Assert.NotNull(line);
+		Assert.Contains(name + ">", line.msg.Text);
 	}
 
 	[Fact]
@@ -211,7 +224,7 @@
 		Run("type formMessage Hello world", "wait 1");
 		Assert.NotNull(Line("Chatty>RGBA(1.000, 1.000, 1.000, 1.000)Hello world"));
 		Say("Chatter", "Hi Chatty");
-		Run("wait 11");
+		Heard("Chatter", "Hi Chatty");
 		string[] lines = Array.FindAll(Game.Execute("show").Split('\n'), l => l.StartsWith("  UIButton BgBt: "));
 		// BgBt buttons are pressed by a 1-based index in the order `show` lists them.
 		Run("press BgBt " + (Array.FindIndex(lines, l => l.Contains("Chatter>")) + 1));
@@ -264,6 +277,9 @@
 		Register("Flyer10");
 		// Flyer10 must already be a member of Fokkers for the card's rank edit and kick below.
 		Request("Flyer10", "Fokkers", "Wing10", "acceptBt");
+		// The new member's first line in the squadron chat reaches the owner, who is still logged in there.
+		Say("Flyer10", "Reporting for duty", SmartFoxManager.Instance.myClanId.ToString());
+		Heard("Flyer10", "Reporting for duty");
 		Run("press PilotsPressed", "type formMessage Flyer10", "wait 1", "press pilotSelectedBt", "wait 1");
 		Assert.Equal("Flyer10", Label("lbName"));
 		Assert.Equal("Fokkers", Label("lbSquadronName"));
@@ -308,6 +324,9 @@
 		Request("Rookie11", "Camels", "Wing11", "acceptBt");
 		Run("type formClanMessage Welcome aboard", "wait 1");
 		Assert.NotNull(Line("Wing11>RGBA(1.000, 1.000, 1.000, 1.000)Welcome aboard"));
+		// Rookie11 answers from his own game in the squadron chat, and the owner sees it under his name.
+		Say("Rookie11", "Thank you, skipper", SmartFoxManager.Instance.myClanId.ToString());
+		Heard("Rookie11", "Thank you, skipper");
 		// the owner leaves; back on the squadrons (through a member's card) he may found a new one
 		Run("press SquadronBt", "wait 1", "press JoinSquadronPressed", "press JoinSquadronYesPressed", "wait 1", "type formMessage Camels", "wait 1",
 			"press squadronSelectedBt", "wait 1", "press pilotSelectedBt", "wait 1", "press SquadronBt", "wait 1");
@@ -350,4 +369,25 @@
 			Run("press AlertOkPressed");
 		}
 	}
+
+	[Fact]
+	public void SquadronChatShowsOnlyTheSquadronsLines()
+	{
+		Owner("Wing13", "Spads");
+		// Both pilots are registered before Request, since each Register boots the game again and the owner must be the
+		// one logged in once Request is done.
+		Register("Mate13");
+		Register("Outsider13");
+		Request("Mate13", "Spads", "Wing13", "acceptBt");
+		Run("type formClanMessage Briefing at dawn", "wait 1");
+		Assert.NotNull(Line("Wing13>RGBA(1.000, 1.000, 1.000, 1.000)Briefing at dawn"));
+		// The owner's squadron id; "-1" here would send the member's line to the general chat.
+		string clan = SmartFoxManager.Instance.myClanId.ToString();
+		Assert.NotEqual("-1", clan);
+		Say("Mate13", "Wilco", clan);
+		Say("Outsider13", "Open channel");
+		Heard("Mate13", "Wilco");
+		// The general line belongs to the hidden general chat panel, so it is not shown in the squadron chat.
+		Assert.Null(Line("Open channel"));
+	}
 }
